The code behind the report's custom footer totals is harder to follow than the job requires. The step that caches last-row values and redraws the totals is written out twice. The cache is built with nested loops and a duplicate check, then searched entry by entry although it is keyed by column name. The start-up choice between the saved and default layout repeats the same call in both branches. Please simplify this so each step is stated once and reads directly. The totals shown, their rounding and the existing public members must stay as they are.

The custom totals in this report follow one small path. The constructor asks for the list of summary columns, GetFilterList stores a value per column in dicList, and dgReport_CustomSummary hands that value to the grid. Each step works, but each is written in a longer way than it needs, and a maintainer has to read all of them to be sure that nothing subtle is hiding. I want to shorten the path without altering what ends up in the footer.

The clearest duplication is the refresh itself. Both dgReport_FilterChanged and btnView_Click call GetFilterList with the same three arguments and then UpdateTotalSummary on the same grid. The order matters, because the redraw is what makes the summary handler read the cache. If someone adds a third trigger and forgets the second call, the cache is right and the footer is stale. I put the pair into one private method, RefreshCustomTotals, and let both handlers call it. btnView_Click still loads the rows before refreshing, so the cached values still come after the load.

GetFilterList is public and its parameters stay as they are. I could drop the arguments and read the fields directly, but that would change a signature that other code may probably use, for no gain in the totals. The private method therefore only wraps the existing call, passing dgReport, classList and columnList exactly as the handlers do today.

The part that fills dicList has its loops the wrong way round. For every column name it checks again that the list has rows, fetches the last row again, reads its properties again and scans them all for a matching name. None of that depends on the column. Because the outer loop runs over names, a name that appears twice would be added twice, which is why a ContainsKey check is there. Checking for rows once and walking the properties of the last row once removes the repetition, and the duplicate guard has nothing left to do.

Take a last row whose BalanceQty is 3 and a column list holding BalanceQty twice. Today the first pass adds BalanceQty with 3, and the second pass finds the property again, reads it again and is stopped by ContainsKey. With the loop over properties, BalanceQty is met once, the list contains its name, and 3 is stored once. The dictionary is the same in both cases. A name with no matching property is ignored in both forms, and an empty row list leaves the dictionary empty after the Clear call.

I considered keeping the loop over names and asking reflection for each property by name. That also reads well, but it would still need something for repeated names, and it throws on a null name where today's comparison simply fails to match. Testing property names with Contains keeps the same exact, case-sensitive comparison and has neither problem. The cast to decimal stays, so a listed property of another type still throws InvalidCastException. That comment stays with it, since it is a real constraint on which columns may be listed.

On the reading side, dgReport_CustomSummary loops over every dictionary entry to find the one whose key equals the item's FieldName. Keys are unique, so at most one entry can match, and TryGetValue says precisely that. With 1234.567 stored for BalanceValue, an item for BalanceValue gets 1234.57 today after the loop reaches that key, and gets 1234.57 from the direct lookup. An item whose field has no entry leaves e.TotalValue alone in both forms.

One corner needs care there. A dictionary lookup throws on a null key, whereas today's loop does nothing with a null FieldName when the cache is empty and fails on Equals when it is not. I test FieldName for null before the lookup, so such an item is left untouched in either state. That is slightly more lenient than now, and it is unlikely to arise since summary items are probably always created with a field. Similarly, a null column list no longer matters while there are no rows, though UpdatingSummaryFields probably never returns one.

In the constructor, both branches assign columnList from UpdatingSummaryFields on the same grid and differ only in the layout passed. Falling back to GetColumnXElementList when xml1 is null or has no elements, then making the call once, states the choice more plainly. The condition is the exact negation of the present one. ViewsUCHelper creates the control from menu item data, and that constructor keeps its signature, as does the wiring of CustomSummary after columnList is set.

Tests should pin the footer rather than the structure. Worthwhile cases are a column list with a repeated name, a name matching no property, no data rows at all, and several rows where only the last one's value appears. A summary item with a cached value of 1234.567 should report 1234.57, and one without a cached value should keep its existing total. A filter change and a press of View should both leave the grid showing freshly cached values.

@@ -165,14 +165,11 @@
             // With a non-empty saved layout the summary fields come from it; otherwise they come
             // from the default column definition.
             XElement xml1 = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
-            if (xml1 != null && xml1.HasElements)
-            {
-                columnList = ch.UpdatingSummaryFields(xml1, dynamicReport.dgReport);
-            }
-            else
-            {
-                columnList = ch.UpdatingSummaryFields(GetColumnXElementList(), dynamicReport.dgReport);
-            }
+            if (xml1 == null || !xml1.HasElements)
+            {
+                xml1 = GetColumnXElementList();
+            }
+            columnList = ch.UpdatingSummaryFields(xml1, dynamicReport.dgReport);
             // Wired after columnList is set, so custom totals can be served from dicList.
             dynamicReport.dgReport.CustomSummary += dgReport_CustomSummary;
         }
@@ -185,18 +182,11 @@
         {
             var summaryItem = e.Item as GridSummaryItem;
 
-            if (summaryItem != null)
-            {
-                if (dicList != null)
-                {
-                    foreach (var item in dicList)
-                    {
-                        if (summaryItem.FieldName.Equals(item.Key))
-                        {
-                            e.TotalValue = Math.Round(item.Value, 2);
-                        }
-                    }
-                }
+            decimal total;
+            if (summaryItem != null && summaryItem.FieldName != null && dicList != null
+                && dicList.TryGetValue(summaryItem.FieldName, out total))
+            {
+                e.TotalValue = Math.Round(total, 2);
             }
         }
        
@@ -205,6 +195,13 @@
         /// then asks the grid to redraw its totals, so dgReport_CustomSummary reads the new values.
         /// </summary>
         void dgReport_FilterChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshCustomTotals();
+        }
+        /// <summary>
+        /// Rebuilds dicList first and redraws the totals second, because the redraw reads dicList.
+        /// </summary>
+        private void RefreshCustomTotals()
         {
             GetFilterList(dynamicReport.dgReport, classList, columnList);
             dynamicReport.dgReport.UpdateTotalSummary();
@@ -231,28 +228,18 @@
             }
             // Cleared even when no rows are visible, so an empty grid leaves dicList empty.
             dicList.Clear();
-            foreach (var column in updatingColumnList)
-            {
-                if (list.Count > 0)
-                {
-                    // Only the last visible data row is read; earlier rows do not contribute to
-                    // these totals.
-                    object reportData = list[list.Count - 1];
-                    PropertyInfo[] properties = reportData.GetType().GetProperties();
-
-                    foreach (PropertyInfo prop in properties)
-                    {
-                        if (prop.Name.ToString() == column)
-                        {
-                            // The property must hold a decimal, because unboxing any other type
-                            // throws InvalidCastException.
-                            decimal value = (decimal)prop.GetValue(reportData, null);
-
-                            // Prevents adding the same column twice when updatingColumnList
-                            // repeats a name.
-                            if(!dicList.ContainsKey(column))
-                                dicList.Add(column, value);
-                        }
+            if (list.Count > 0)
+            {
+                // Only the last visible data row is read; earlier rows do not contribute to
+                // these totals.
+                object reportData = list[list.Count - 1];
+                foreach (PropertyInfo prop in reportData.GetType().GetProperties())
+                {
+                    if (updatingColumnList.Contains(prop.Name))
+                    {
+                        // The property must hold a decimal, because unboxing any other type
+                        // throws InvalidCastException.
+                        dicList[prop.Name] = (decimal)prop.GetValue(reportData, null);
                     }
                 }
             }
@@ -452,8 +439,7 @@
         {
             ch.AssignCellStyle(dynamicReport.dgReport,colorsColumnXEle);
             GetReportValuesWhenViewClick();
-            GetFilterList(dynamicReport.dgReport, classList, columnList);
-            dynamicReport.dgReport.UpdateTotalSummary();
+            RefreshCustomTotals();
         }
         /// <summary>
         /// Loads the report only when both dates are set and a branch with a positive Id is chosen.
